Right after signing in to Google Play, the game starts loading the server's achievement progress but does not wait for it. An achievement update that arrives before that load finishes sees an empty cache and re-reports every mapped achievement, including ones the server already has as finished. Updates asked for during that window should wait until the server's progress is known and then run once.

OnAuthenticationSuccess calls Social.LoadAchievements and then immediately hands an empty string to the login completion handler. The load callback clears LatestAchievements and refills it, and it adds finished ids to CompletedAchievements. UpdateAchievements only skips an id if it is already in LatestAchievements and either its progress is unchanged or it is in CompletedAchievements. Any id it has not seen is added and reported. The doc comment on OnAuthenticationSuccess already admits that an early call finds an empty cache and reports every mapped achievement. The login flow elsewhere calls UpdateAchievements soon after a successful login, so that window is probably hit regularly. It floods Social.ReportProgress with redundant reports. It also seeds the cache with backend values that the load callback then discards.

I want UpdateAchievements to defer rather than drop the request. I will add a flag, mServerAchievementsLoaded, which OnAuthenticationSuccess sets to false just before it starts the load and the load callback sets to true once the cache is filled. While the flag is false, UpdateAchievements records mAchievementUpdatePending and returns. When the callback finishes, it clears the pending flag and calls UpdateAchievements itself, so the request that was asked for still happens, now against the server's real progress. I could instead make the login handler wait for the load. That would change when callers learn the login result and would touch the coroutine contract. A silent skip would lose the update until the next trigger. Deferring keeps login timing and every caller unchanged.

On edge cases, several deferred calls collapse into a single run, which is fine because UpdateAchievements always reads the whole backend list. The deferred run still goes through the Active() and null-list checks, so a sign-out during the load means nothing is reported. A later login resets the flag before its own load, so a stale cache from an earlier session is not trusted. If authentication ever happened by some path that skips OnAuthenticationSuccess, updates would stay deferred. Login is probably the only path, but that still has to be checked. I also assume Unity calls the load callback even when the load fails, passing an empty array. In that case the deferred run behaves exactly like today's early call. The doc comment on OnAuthenticationSuccess becomes false and needs rewording, and UpdateAchievements needs a note explaining the new early return.

Here is an example. The server has CRAFTY_CORSAIR completed at 100, and the backend also says 100. Today, an update before the load returns finds no cached entry, adds it, and reports 100 again. With the new code, the call is deferred. After the load the cache holds 100 and the id is in CompletedAchievements, so nothing is reported. A second example is THAR_SHE_BLOWS at 50 on the server and 75 in the backend. Today it reports 75 early and the cache is then overwritten with 50. With the new code it reports 75 once, after the load, and caches 75.

A test should pin down these behaviours. A call made before the load completes reports nothing. Exactly one run follows when the load callback fires with a pending request. No run follows when nothing was pending. Calls made after the load behave exactly as they do now.

@@ -182,9 +182,16 @@
     }
 
     /// <summary>
+    /// Set once the server's achievement progress has been loaded after a login; until then
+    /// UpdateAchievements only records that an update was asked for.
+    /// </summary>
+    private bool mServerAchievementsLoaded = false;
+    private bool mAchievementUpdatePending = false;
+
+    /// <summary>
     /// Checks the signed-in user again; if it is present it starts loading achievements and then
     /// calls the handler with an empty string, without waiting for that load. An UpdateAchievements
-    /// call made before the load returns finds an empty cache and reports every mapped achievement.
+    /// call made before the load returns is held back and run once the cache has been filled.
     /// </summary>
     void OnAuthenticationSuccess()
     {
@@ -197,6 +204,9 @@
 
         if ( string.IsNullOrEmpty( errorMessage ) )
         {
+            // Hold back achievement reports until the server's progress is known.
+            mServerAchievementsLoaded = false;
+
             Social.LoadAchievements((latestAchievements) =>
             {
                 // The progress map is cleared before it is refilled, while CompletedAchievements
@@ -213,6 +223,15 @@
                         CompletedAchievements.Add(entry.id);
                     }
                 }
+
+                mServerAchievementsLoaded = true;
+
+                // Run any update that was asked for while the load was in flight.
+                if ( mAchievementUpdatePending == true )
+                {
+                    mAchievementUpdatePending = false;
+                    UpdateAchievements();
+                }
             } );
         }
 
@@ -376,6 +395,14 @@
 		{
 			return;
 		}
+
+        // Until the server's progress has loaded, the cache cannot tell which achievements changed,
+        // so the update is deferred rather than reporting every mapped achievement.
+        if ( mServerAchievementsLoaded == false )
+        {
+            mAchievementUpdatePending = true;
+            return;
+        }
         
         foreach ( BackendAchievement achievement in GameSession.Profile.Backend.Achievements )
         {
